The sport top strip is only placed correctly when its drawing area starts at the canvas corner and has the same proportions as the design. If the area starts elsewhere, date and time, odometer and speed are still positioned from 0, 0, so they land partly or wholly outside it. If the area is wider or taller than the design, the strip sticks to the left or top edge. The strip should stay inside the area it is given, with spare width or height split evenly on both sides. Output for an area at 0, 0 with matching proportions should not visibly change.

RenderOverlay asks the canvas for its clip bounds but uses only the width and height, to get a uniform scale. Every child rectangle is then a design coordinate multiplied by that scale, such as 8 * scale for the left column. The X and Y of the clip bounds are never read, so the strip is always laid out from 0, 0, whatever area it has been given.

That sits badly with how this renderer treats its own children. It hands each of them an area by calling ClipRect and then Render, with nothing else passed to say where to draw, so a child has to find its place from the clip. If a parent gives this strip an area in the same way, the strip takes the size and ignores the position. The second gap follows from the scale: Math.Min picks the tighter dimension, which leaves spare room in the other one, and all of that room ends up on the right or at the bottom.

A clip of 986 by 83 starting at 100, 20 shows both. The scale is min(2, 1) = 1, so date and time get a rectangle at 8, 10 with size 148.5 by 45. Its left 92 units and top 10 units lie outside the clip, and assuming ClipRect intersects with the current clip, as the Save and Restore pairs suggest, only a fragment is left to draw in. Speed starts at 177.5, 2.5 and loses its top 17.5 units. Under the new placement the layout is 493 wide, the spare width is 493, half of it is 246.5, and the layout starts at 346.5, 20. Date and time move to 354.5, 30, the odometer to 354.5, 83.5, and speed to 524, 22.5, ending at y 103, which is exactly the bottom of the clip.

For an area that already works, take 986 by 166 at 0, 0. The scale is 2, the scaled layout is 986 by 166, nothing is spare and the layout starts at 0, 0. Date and time get 16, 20 with size 297 by 90 before and after. With scales that floats cannot hold exactly, the subtraction can leave a tiny remainder instead of a true zero, far below a pixel, so I see no need for a special case.

I compute one rectangle for the fitted layout and map each child rectangle into it. The design rectangles become static fields in design units, and a small ToCanvasBounds helper applies scale and offset. Adding the offset by hand in three constructor calls would also work, but the three children would then each carry their own copy of the placement rule, and one missed term would shift a single child out of line with the others. With the helper, the design numbers stand alone and can be compared with the layout directly.

The other route is to translate the canvas and leave the rectangles as they are. I prefer not to, because the children probably work out their own placement from the device clip bounds, as this renderer does, and a translation would then be counted once by the canvas and again by the child. Moving the rectangles keeps to the arrangement already in use, where the clip alone tells a child where it belongs.

The same concern applies one level up. The bounds come from GetDeviceClipBounds and go back in through ClipRect, so the offset is right only if both use the same coordinates when the strip is rendered. The present code already relies on that for size. Whether any caller translates the canvas before rendering this strip still has to be checked, since such a caller would now see the offset applied twice.

Centring applies to the whole 493 by 83 design, not to the drawn content. Speed ends at x 310.1, so the design itself keeps empty room on the right, and I leave that as it is, because the design width decides the scale and the child positions are relative to it. Callers with a wider or taller area will see the strip move towards the middle, which is the wanted result. Child order, the Save and Restore pairs and the child sizes do not change.

A test should record the rectangles passed to ClipRect on a fake canvas. The useful cases are 986 by 166 at 0, 0, pinning today's values; 986 by 83 at 100, 20, pinning the numbers above; and a tall area such as 493 by 166 at 0, 0, where the scale is 1 and date and time should start at 8, 51.5. Comparisons should allow a small float tolerance. The comment at the top also needs to mention the centring, since it describes only scaling to the clip.

@@ -1,7 +1,8 @@
 /*
  * Composes the top strip of the sport layout from three child renderers: date and time, odometer,
  * and a vehicle speed renderer selected by key. Each render scales a 493 by 83 design layout to
- * the canvas clip and gives each child its own clipped rectangle. Every child is wrapped in Save
+ * fit the canvas clip and centres it there, wherever the clip starts. Each child gets its own
+ * clipped rectangle within that layout. Every child is wrapped in Save
  * and Restore, so one clip never limits the next. Date and time sit above the odometer in a left
  * column, and speed sits to the right.
  */
@@ -20,6 +21,14 @@
 {
     private const int s_width = 493;
     private const int s_height = 83;
+
+    // Child rectangles in design units, relative to the top left corner of the layout. The left
+    // column spans x 8 to 156.5. Date and time take y 10 to 55, and the odometer takes y 63.5 to
+    // 81.5, 8.5 units below.
+    private static readonly RectangleF s_dateTimeDesignBounds = new RectangleF(8f, 10f, 148.5f, 45f);
+    private static readonly RectangleF s_odometerDesignBounds = new RectangleF(8f, 63.5f, 148.5f, 18f);
+    // Speed spans x 177.5 to 310.1 and y 2.5 to 83, reaching the bottom of the design height.
+    private static readonly RectangleF s_speedDesignBounds = new RectangleF(177.5f, 2.5f, 132.6f, 80.5f);
 
     private readonly IOverlayRenderer<IVehicleSpeedOverlay> m_vehicleSpeedRenderer;
     private readonly IOverlayRenderer<IOdometerOverlay> m_odometerRenderer;
@@ -44,37 +53,40 @@
         // A uniform scale keeps the aspect ratio. A 986 by 166 clip gives min(2, 2) = 2, while a
         // 986 by 83 clip gives min(2, 1) = 1, so the tighter dimension wins.
         float scale = Math.Min(clipBounds.Width / s_width, clipBounds.Height / s_height);
+        float layoutWidth = s_width * scale;
+        float layoutHeight = s_height * scale;
+        // Spare room is split evenly, counted from where the clip starts. A 986 by 83 clip at
+        // 100, 20 has 493 to spare in width, so the layout starts at 346.5, 20.
+        RectangleF layoutBounds = new RectangleF(clipBounds.X + ((clipBounds.Width - layoutWidth) / 2f),
+                                                 clipBounds.Y + ((clipBounds.Height - layoutHeight) / 2f),
+                                                 layoutWidth,
+                                                 layoutHeight);
 
         canvas.Save();
-        // Rectangles are in design units multiplied by scale. The left column spans x 8 to 156.5,
-        // and date and time take y 10 to 55.
-        RectangleF dateTimeBounds = new RectangleF(8 * scale,
-                                                   10 * scale,
-                                                   148.5f * scale,
-                                                   45f * scale);
+        RectangleF dateTimeBounds = ToCanvasBounds(s_dateTimeDesignBounds, layoutBounds, scale);
         canvas.ClipRect(dateTimeBounds);
         m_dateTimeRenderer.Render(overlay.DateTimeOverlay, canvas);
         canvas.Restore();
 
         canvas.Save();
-        // The odometer takes y 63.5 to 81.5 in the same column, 8.5 units below the date and time.
-        RectangleF odometerBounds = new RectangleF(8 * scale,
-                                                   63.5f * scale,
-                                                   148.5f * scale,
-                                                   18f * scale);
+        RectangleF odometerBounds = ToCanvasBounds(s_odometerDesignBounds, layoutBounds, scale);
         canvas.ClipRect(odometerBounds);
         m_odometerRenderer.Render(overlay.OdometerOverlay, canvas);
         canvas.Restore();
 
         canvas.Save();
-        // Speed spans x 177.5 to 310.1 and y 2.5 to 83, reaching the bottom of the 83-unit design
-        // height.
-        RectangleF speedBounds = new RectangleF(177.5f * scale,
-                                                2.5f * scale,
-                                                132.6f * scale,
-                                                80.5f * scale);
+        RectangleF speedBounds = ToCanvasBounds(s_speedDesignBounds, layoutBounds, scale);
         canvas.ClipRect(speedBounds);
         m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas);
         canvas.Restore();
     }
+
+    // Maps a rectangle from design units to its place inside the scaled layout on the canvas.
+    private static RectangleF ToCanvasBounds(RectangleF designBounds, RectangleF layoutBounds, float scale)
+    {
+        return new RectangleF(layoutBounds.X + (designBounds.X * scale),
+                              layoutBounds.Y + (designBounds.Y * scale),
+                              designBounds.Width * scale,
+                              designBounds.Height * scale);
+    }
 }
